Reading paragraph properties breaks off or goes astray when one child element cannot be applied. Borders on a style that is not a paragraph style end the whole read, so every later property is lost. Paragraph-mark properties without an owning paragraph, or borders with no target, have their inner elements taken for paragraph properties. An outline level or div id that is not a valid integer throws. Each such child should be passed over, contents included, or its value ignored, and its siblings should still be read. Children that can be applied must give the same results as today.

ReadParagraphFormat walks the children of a paragraph-properties element in a loop that runs until it meets a node named like the starting element, or the end of the stream. Each element child goes through a switch, and unless mwAdvanced is set, one trailing Read moves the reader on. That arrangement is sound as long as every case either consumes its child or has a child with nothing inside. Several cases do neither, and each of them harms the siblings.

The worst is the borders case. When the owner is an IStyle, the element is not empty and the owner is not a ParagraphStyle, it executes a plain return. The comment there admits that this leaves the whole method. The reader stays on the borders start tag, so everything after it in that element goes unread, and whoever called the method gets a reader in the middle of the content instead of at the closing element that the header comment promises.

Take a style of another kind whose properties hold borders with two sides inside, followed by a keep-lines child. Under the present lines the method returns at the borders and KeepLines is never assigned. Under the new lines the borders element is skipped with both sides, the loop meets the keep-lines child next, and KeepLines is set from it.

Replacing that return with a break would not be enough. The trailing Read only steps one node, so it would land on the first side inside the borders element. The loop would then treat that side as a child of the paragraph properties and either keep it as a raw node in XmlProps2010 or, if its name happened to match a known one, run the wrong setter. XmlReader.Skip moves past the matching end tag, which is what an ignored element needs.

The same descent already happens in two present cases. A ParagraphStyle whose Borders is null falls through without reading anything, and case 3 does nothing when format.OwnerBase is not a Paragraph. In both, the reader is still on the start tag when the trailing Read runs, so the inner elements surface as if they were siblings. The second is easy to imagine, because the method is also given the paragraph formats of list levels, table cells and the document defaults, whose owner is probably not a paragraph.

Case 26 is recognised and deliberately ignored, but its comment relies on the trailing Read to step past it. That holds only if the element is empty. If it carries content, that content goes through the switch too. For an empty element Skip and Read do the same thing, so using Skip here changes only the case with content, and there it makes the word ignored true.

The other failure is an exception. The outline level goes through int.Parse, so "abc" or an empty attribute throws FormatException, while "12" quietly becomes Body. The div id has the same weakness: "abc" throws, and so does "2147483648", which does not fit in an int. A single bad number in a minor property should not stop the rest of the paragraph from being read.

With int.TryParse, "3" still gives (OutlineLevel)3, and "-1" and "12" still give Body. "abc", the empty string and a number too large for an int now leave OutlineLevel as it was, which is also what a missing attribute does. I considered mapping unreadable text to Body, but that would overwrite an earlier value on the strength of something that says nothing, so treating it as absent seems the more honest choice.

For the div id I keep the plain overload without a culture, because the present int.Parse call has none either. Moving it to the invariant culture might be reasonable, but it is a separate question and could alter how a value is accepted. The outline level keeps NumberStyles.Integer and the invariant culture for the same reason.

I did think about one general guard after the switch: if the reader is still on the same non-empty start tag, skip it. It is shorter, but it would also apply to every case that passes the reader to another method, and to the element name that the default branch deliberately declines to capture. Some of those may depend on the loop going inside. Naming the cases where nothing is applied is safer and easier to follow.

So I give the cases with real logic their own methods and leave the switch as a dispatcher. The two methods that may have to skip return a bool saying whether the reader is already past the child, and the switch stores that in mwAdvanced, the signal the default branch uses today. Within such a method a return can end only that one child, which removes the trap that produced the borders fault. The style-id case moves for the same reason: it has three early exits around its lookups, and it keeps its conditions, its order and the SetAttr call under 1000.

Attribute lookups stay in the switch, and the extracted methods for the style id, outline level and div id receive only the text. They therefore do not touch the reader at all, and those cases keep relying on the trailing Read. The borders branch for owners that are not styles, and for empty elements, still calls ReadParagraphBorders with the same argument and reports that the reader has not been moved past the child.

Some comments become false and have to follow. The default branch says every other case relies on the trailing Read, which no longer holds for three of them. The header and the method summary should say what happens to a child that has nowhere to go. A caller would notice three things: later properties now appear where they used to vanish, stray inner elements no longer land in XmlProps2010 or reach a setter, and bad numbers in these two attributes no longer raise an exception.

Tests should pin each form. One reads borders followed by another property for a style that is not a paragraph style, and checks both that property and that the reader ends on the closing element. One reads non-empty mark properties into a format with no owning paragraph and checks that XmlProps2010 gains nothing from them. A table of outline values, "3", "-1", "12", "abc" and empty, plus "7", "abc" and "2147483648" for the div id, covers the numbers. A child directly after each skipped one, with no whitespace between them, guards against stepping one node too far.

@@ -4,8 +4,9 @@
  * attribute becomes a Color. ReadParagraphFormat walks a paragraph-properties element child by
  * child, maps each child's local name to an index through a dictionary cached in
  * LookupTables.ahub, and passes that child to a property setter or a helper reader. Unrecognised
- * children are kept as raw nodes in XmlProps2010, and the reader is left at the closing element or
- * at end of stream.
+ * children are kept as raw nodes in XmlProps2010, and a recognised child with nowhere to go is
+ * passed over without ending the walk. The reader is left at the closing element or at end of
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
 	/// Reads one paragraph-properties element into format. The reader must be on a start element
 	/// with one of the two accepted local names, or an XmlException is thrown, and a null format
 	/// throws ArgumentException. An empty element returns at once without moving the reader.
+	/// Borders or paragraph-mark properties that have no target are passed over with their
+	/// contents, and an outline level or div id that is not a valid integer is ignored. In each
+	/// case the children that follow are still read.
 	/// </summary>
 	private void ReadParagraphFormat(XmlReader reader, ParagraphFormat format)
 	{
@@ -157,6 +161,8 @@
 		// advanced.
 		while (reader.LocalName != mwElement && !reader.EOF)
 		{
+			// Set when the reader is already past the whole child, contents included, so that the
+			// Read after the switch must not run.
 			bool mwAdvanced = false;
 			if (reader.NodeType == XmlNodeType.Element)
 			{
@@ -218,46 +224,19 @@
 						ReadBlock(reader, document.LastSection);
 						document.AddSection();
 						break;
-					// Applies a paragraph style by id. A missing or empty id, an id absent from
-					// DocumentStyleIds after trimming, or a lookup that is not an IParagraphStyle
-					// ends this case without changes.
+					// Applies a paragraph style by id.
 					case 1:
 					{
 						string mwStyleId = reader.GetAttribute(BookmarkStart.b("", 3), namespaceUris[BookmarkStart.b("", 3)]);
-						if (string.IsNullOrEmpty(mwStyleId))
-							break;
-						mwStyleId = mwStyleId.Trim();
-						if (!DocumentStyleIds().ContainsKey(mwStyleId))
-							break;
-						IParagraphStyle mwStyle = document.Styles.cjx(DocumentStyleIds()[mwStyleId], mwStyleId,
-							StyleType.ParagraphStyle) as IParagraphStyle;
-						if (mwStyle == null)
-							break;
-						Paragraph mwParagraph = format.OwnerBase as Paragraph;
-						// A paragraph whose format has not been changed gets the whole style
-						// through adnv. Otherwise only the style's paragraph format is applied as
-						// the base, and the style's doc id is recorded under attribute 1000 in
-						// both cases.
-						if (mwParagraph != null && !mwParagraph.Format.IsChangedFormat)
-							mwParagraph.adnv(mwStyle);
-						else
-							format.ApplyBase(mwStyle.ParagraphFormat);
-						format.SetAttr(1000, (mwStyle as Style).StyleDocId);
+						ApplyStyleIdChild(mwStyleId, format);
 						break;
 					}
 					case 2:
 						ReadParagraphProperties(reader, format);
 						break;
 					case 3:
-					{
-						Paragraph mwParagraph = format.OwnerBase as Paragraph;
-						if (mwParagraph != null)
-						{
-							CharacterFormat ownerCharFormat = mwParagraph.BreakCharacterFormat;
-							ReadRunProperties(reader, ownerCharFormat);
-						}
-						break;
-					}
+						mwAdvanced = ReadMarkPropertiesChild(reader, format);
+						break;
 					case 4:
 						ReadParagraphRevision(reader, format);
 						break;
@@ -273,16 +252,7 @@
 					case 8:
 					{
 						string mwLevel = reader.GetAttribute(BookmarkStart.b("", 3), namespaceUris[BookmarkStart.b("", 3)]);
-						if (mwLevel == null)
-							break;
-						// Parsed with the invariant culture, so a non-integer value throws
-						// FormatException. For example "3" becomes (OutlineLevel)3, while "-1" or
-						// "12" fall outside 0..9 and become Body.
-						int level = int.Parse(mwLevel, NumberStyles.Integer, CultureInfo.InvariantCulture);
-						if (level < 0 || level > 9)
-							format.OutlineLevel = OutlineLevel.Body;
-						else
-							format.OutlineLevel = (OutlineLevel)level;
+						ApplyOutlineLevelChild(mwLevel, format);
 						break;
 					}
 					case 9:
@@ -297,8 +267,7 @@
 					case 12:
 					{
 						string mwDivId = reader.GetAttribute(BookmarkStart.b("", 3), namespaceUris[BookmarkStart.b("", 3)]);
-						if (!string.IsNullOrEmpty(mwDivId))
-							format.DivId = int.Parse(mwDivId);
+						ApplyDivIdChild(mwDivId, format);
 						break;
 					}
 					case 13:
@@ -334,25 +303,8 @@
 						break;
 					}
 					case 22:
-					{
-						// For a style owner, borders are read into the ParagraphStyle's own
-						// paragraph borders. If the owner is an IStyle but not a ParagraphStyle,
-						// the return leaves the whole method, not just this case.
-						if (format.OwnerBase is IStyle && !reader.IsEmptyElement)
-						{
-							ParagraphStyle ps = format.OwnerBase as ParagraphStyle;
-							if (ps == null)
-								return;
-							Borders mwOwnerBorders = ps.ParagraphFormat.Borders;
-							if (mwOwnerBorders != null)
-								ReadBorders(reader, mwOwnerBorders);
-						}
-						else
-						{
-							ReadParagraphBorders(reader, format.OwnerBase as IDocumentObject);
-						}
-						break;
-					}
+						mwAdvanced = ReadBordersChild(reader, format);
+						break;
 					case 23:
 						ReadListProperties(reader, format);
 						break;
@@ -370,9 +322,11 @@
 					case 25:
 						ReadParagraphSubElement(reader, format);
 						break;
-					// This recognised element is ignored, and the Read after the switch steps past
-					// it.
+					// This recognised element is ignored together with everything inside it. A plain
+					// Read would step into its contents and dispatch them as paragraph properties.
 					case 26:
+						reader.Skip();
+						mwAdvanced = true;
 						break;
 					case 27:
 						format.MirrorIndents = ShouldSkipElement(reader);
@@ -394,8 +348,9 @@
 						break;
 					default:
 						// Other named elements are captured whole into XmlProps2010. mwAdvanced
-						// skips the trailing Read for this element, and every other case relies on
-						// that Read to move on.
+						// skips the trailing Read for this element, as it does for the children
+						// that are passed over above. The remaining cases rely on that Read to
+						// move on.
 						if (reader.LocalName != string.Empty && reader.LocalName != BookmarkStart.b("", 3))
 						{
 							format.XmlProps2010.Add(ReadNodeToStream(reader));
@@ -426,4 +381,109 @@
 		ReadFrameSize(reader, format);
 		ReadDropCap(reader, format);
 	}
+
+	/// <summary>
+	/// Applies the paragraph style with the given id. A missing or empty id, an id absent from
+	/// DocumentStyleIds after trimming, or a lookup that is not an IParagraphStyle leaves the
+	/// format unchanged.
+	/// </summary>
+	private void ApplyStyleIdChild(string styleId, ParagraphFormat format)
+	{
+		if (string.IsNullOrEmpty(styleId))
+			return;
+		string mwStyleId = styleId.Trim();
+		if (!DocumentStyleIds().ContainsKey(mwStyleId))
+			return;
+		IParagraphStyle mwStyle = document.Styles.cjx(DocumentStyleIds()[mwStyleId], mwStyleId,
+			StyleType.ParagraphStyle) as IParagraphStyle;
+		if (mwStyle == null)
+			return;
+
+		Paragraph mwParagraph = format.OwnerBase as Paragraph;
+		// A paragraph whose format has not been changed gets the whole style through adnv.
+		// Otherwise only the style's paragraph format is applied as the base, and the style's doc
+		// id is recorded under attribute 1000 in both cases.
+		if (mwParagraph != null && !mwParagraph.Format.IsChangedFormat)
+			mwParagraph.adnv(mwStyle);
+		else
+			format.ApplyBase(mwStyle.ParagraphFormat);
+		format.SetAttr(1000, (mwStyle as Style).StyleDocId);
+	}
+
+	/// <summary>
+	/// Reads the paragraph-mark properties into the break character format of the owning paragraph.
+	/// Without an owning paragraph there is nothing to fill, so the element is passed over whole.
+	/// Returns true when the reader is already past the element, false when the caller still has to
+	/// step on.
+	/// </summary>
+	private bool ReadMarkPropertiesChild(XmlReader reader, ParagraphFormat format)
+	{
+		Paragraph mwParagraph = format.OwnerBase as Paragraph;
+		if (mwParagraph == null)
+		{
+			reader.Skip();
+			return true;
+		}
+
+		CharacterFormat ownerCharFormat = mwParagraph.BreakCharacterFormat;
+		ReadRunProperties(reader, ownerCharFormat);
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the outline level from its attribute text, parsed with the invariant culture. For
+	/// example "3" becomes (OutlineLevel)3, while "-1" or "12" fall outside 0..9 and become Body.
+	/// A missing value, or one that is not a valid integer, leaves the level unchanged.
+	/// </summary>
+	private void ApplyOutlineLevelChild(string value, ParagraphFormat format)
+	{
+		int level;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+			return;
+
+		if (level < 0 || level > 9)
+			format.OutlineLevel = OutlineLevel.Body;
+		else
+			format.OutlineLevel = (OutlineLevel)level;
+	}
+
+	/// <summary>
+	/// Sets the div id from its attribute text. A missing value, or one that is not a valid
+	/// integer, leaves the id unchanged.
+	/// </summary>
+	private void ApplyDivIdChild(string value, ParagraphFormat format)
+	{
+		int mwDivId;
+		if (int.TryParse(value, out mwDivId))
+			format.DivId = mwDivId;
+	}
+
+	/// <summary>
+	/// Reads the borders element. For a style owner, borders are read into the ParagraphStyle's own
+	/// paragraph borders. A style of another kind, or one without borders to fill, has the element
+	/// passed over whole. Any other owner, and any empty element, goes to ReadParagraphBorders.
+	/// Returns true when the reader is already past the element, false when the caller still has to
+	/// step on.
+	/// </summary>
+	private bool ReadBordersChild(XmlReader reader, ParagraphFormat format)
+	{
+		if (!(format.OwnerBase is IStyle) || reader.IsEmptyElement)
+		{
+			ReadParagraphBorders(reader, format.OwnerBase as IDocumentObject);
+			return false;
+		}
+
+		ParagraphStyle ps = format.OwnerBase as ParagraphStyle;
+		Borders mwOwnerBorders = ps == null ? null : ps.ParagraphFormat.Borders;
+		// Skip rather than Read: the single sides inside the element must not reach the paragraph
+		// loop as if they were paragraph properties.
+		if (mwOwnerBorders == null)
+		{
+			reader.Skip();
+			return true;
+		}
+
+		ReadBorders(reader, mwOwnerBorders);
+		return false;
+	}
 }
